Piping several HostSwitchConfigOption objects into the cmdlet that initializes a TransportNodeProfileSubConfig gives every resulting object the same name, because Name is bound once for the whole pipeline. Anyone who needs distinguishable sub-configs has to rename them afterwards or call the cmdlet once per option. Please add an optional StartIndex parameter, a whole number from zero upwards. When it is given, each object's name becomes Name, a hyphen and a running number that begins at that value and rises by one per piped item. Without it, names must stay exactly as they are today.

The root of the problem is the difference in how the two parameters bind. HostSwitchConfigOption is declared with ValueFromPipeline, so it gets a new value for every piped item, while Name is only Mandatory and is bound once from the command line. ProcessRecord then copies the same string with obj.Name = Name for each record. The comment on HostSwitchConfigOption says as much: three options piped with -Name x yield three objects that all carry the name x. That is consistent behaviour, but it makes piping more than one option of little use when the results have to be told apart by name.

What I want is for the cmdlet to tell the objects apart itself, and only when asked. Existing scripts that pass one Name and rely on getting it back verbatim, including those that pipe several options and deal with the repeated name later, have to keep working. So the numbering has to be opt-in, and the path without it has to assign Name exactly as before. No parameter that exists today changes its type or its attributes.

I considered turning Name into an array and pairing names with options by position. That changes the type of a public property, which anything setting it from code would notice, and it raises the question of what to do when the counts differ. I also considered letting Name bind from the pipeline by property name. That changes the binding of a parameter people already use, and it would depend on whether the piped option type has a property of that name, which I would have to check. A separate optional parameter avoids both questions.

A plain switch that turns numbering on would be enough for the simplest case, but then the first number would have to be fixed. Somebody adding two more sub-configs to a set that already has three wants to begin at 4, not at 1 again. An integer StartIndex does both jobs: its presence turns numbering on and its value says where to begin. The class already records presence with a flag set in the property setter, as _NameSpecified does, so a _StartIndexSpecified flag follows the same pattern. It also makes an explicit 0 different from leaving the parameter out, which a bare comparison with the default value could not do.

To make it concrete, take three options piped with -Name x. Under the present lines the objects are named x, x and x. With the new lines and no StartIndex the result is the same three names. With -StartIndex 1 they are x-1, x-2 and x-3, and with -StartIndex 4 they are x-4, x-5 and x-6. A single option passed with -StartIndex 1 gets x-1 rather than a bare x, because the rule should not depend on how many items happen to arrive; a script whose input shrinks to one item still gets a predictable name.

The running number needs state that survives from one record to the next. The flags already behave that way, since nothing resets them between records, so an instance field that counts the numbered names given out so far is in keeping with the class. The helper adds that count to the start value and then increments it. A separate invocation of the cmdlet begins again at its own StartIndex, which is what a caller would expect from a parameter given per call.

Two limits deserve care. A negative start would give names such as x--1, which read badly, so ValidateRange(0, int.MaxValue) refuses it when the parameter is bound. At the other end, a start of int.MaxValue with two piped items would wrap to a negative number if the arithmetic were done in int. Keeping the count in a long makes the sum a long, so the second name simply carries the next larger number.

The number is applied at the point where obj.Name is assigned, which comes before obj.Validate(). So whatever rules the model has for Name are checked against the final, numbered name and not just against the base the user typed. If the model limits length or characters, a suffix that breaks the limit is therefore probably caught there. I do not know those rules from here, so whether the hyphen is acceptable still has to be confirmed against the model; it is a common separator and I expect it to pass.

Several comments state the fixed-name behaviour as the only possibility, and they would become false, so the file header and the summaries on HostSwitchConfigOption and ProcessRecord need to mention the numbered case. Tests should pin down the repeated name when StartIndex is absent, the sequence from 1 for three piped items, an explicit 0 giving x-0 first, a single item still being numbered, the refusal of -1, and a start at int.MaxValue with two items producing no negative number.

@@ -1,8 +1,9 @@
 /*
- * Turns each HostSwitchConfigOption received from the pipeline, paired with a fixed Name, into a
- * TransportNodeProfileSubConfig model object, validates it and writes it out. Both parameters are
- * mandatory, and because HostSwitchConfigOption binds from pipeline input, ProcessRecord runs once
- * per piped item.
+ * Turns each HostSwitchConfigOption received from the pipeline, paired with a Name, into a
+ * TransportNodeProfileSubConfig model object, validates it and writes it out. Both of these
+ * parameters are mandatory, and because HostSwitchConfigOption binds from pipeline input,
+ * ProcessRecord runs once per piped item. The optional StartIndex numbers the names, so that the
+ * objects from one pipeline can be told apart.
  */
 using System;
 using System.Management.Automation;
@@ -25,7 +26,7 @@
         /// <summary>
         /// PowerShell rebinds this property before each ProcessRecord call while Name is bound
         /// once, so piping three options with -Name x yields three objects that all carry the name
-        /// x.
+        /// x, unless StartIndex is given: with -StartIndex 1 they are named x-1, x-2 and x-3.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.HostSwitchConfigOption HostSwitchConfigOption
@@ -38,6 +39,10 @@
 
         private bool _NameSpecified = false;
 
+        /// <summary>
+        /// The name given to every object as it stands, or the base of the numbered names when
+        /// StartIndex is given.
+        /// </summary>
         [Parameter(Mandatory = true)]
         public string Name
         {
@@ -45,9 +50,36 @@
             set { _Name = value; _NameSpecified = true; }
         }
 
+        private int _StartIndex;
+
+        private bool _StartIndexSpecified = false;
+
         /// <summary>
-        /// Nothing resets the Specified flags between records, so after the first record both stay
-        /// true and each later object gets the current option together with the same Name.
+        /// When given, each object is named Name-number, where the number begins at this value and
+        /// rises by one per piped item. A single item is numbered too.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(0, int.MaxValue)]
+        public int StartIndex
+        {
+            get { return _StartIndex; }
+            set { _StartIndex = value; _StartIndexSpecified = true; }
+        }
+
+        // A long, so that counting on from a start near int.MaxValue does not wrap around.
+        private long _NumberedNameCount = 0;
+
+        private string NextNumberedName()
+        {
+            long index = _StartIndex + _NumberedNameCount;
+            _NumberedNameCount++;
+            return $"{Name}-{index}";
+        }
+
+        /// <summary>
+        /// Nothing resets the Specified flags between records, so once set they stay true. Each
+        /// later object gets the current option together with the same Name, or with the next
+        /// numbered name when StartIndex is given.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -60,7 +92,7 @@
 
             if (_NameSpecified)
             {
-                obj.Name = Name; 
+                obj.Name = _StartIndexSpecified ? NextNumberedName() : Name;
             }
 
             var results = obj.Validate();
